When the torrent file download fails, the update flow puts out the same error again on every timer tick for as long as the failure lasts. A user should be told once per failure, and told again only if the error text changes or the download resumes and then fails again. Polling should go on, so a download that recovers can still complete.

Completion needs the same care. The move to the download step must happen only once per torrent download, and the full progress value must not be written over whatever the next step has already shown.

The trouble sits in how OnTimer treats the two end states of the task. It is a poll: each tick reads the current state and acts on it. That suits enStarted, where repeating the message and the progress is the whole point. For enFailed and enFinished the state stays put between ticks, so acting on the state rather than on its arrival means doing the same thing again each time.

The failed case shows it plainly. It formats the text and calls OutputErrorMsg with no memory of earlier ticks, and the existing comment there says that no timer is removed, so polling continues. The timer interval is 3000, presumably milliseconds. Take a task that fails with szErrorMsg equal to "timeout" and stays failed for three ticks: the present lines output the same error three times. With the last shown text remembered, the first tick outputs it and the next two find an equal string and stay quiet.

The finished case has two weaknesses. It calls AddFlow, then NextFlow, and only then SetProgress(100). If NextFlow starts the next flow right away, which is probable but still has to be checked, that flow may set its own progress, say 0, and the 100 then lands on top of it. Putting SetProgress(100) first makes the order 100 and then whatever the next flow writes. If NextFlow defers its work instead, the bar still reads 100 in the meantime, so the new order is right either way. The other weakness is that nothing in this case stops a second finished tick from queuing another UpdateFlow_Download and advancing again, should one arrive before the timer goes away.

The obvious alternative is to remove the timer on either end state. I prefer not to for failure: it would give up on a task that the download engine might bring back to enStarted or enFinished by itself, and today such a recovery is picked up. It would also rest on the timer axis tolerating a removal from inside its own callback at a new point. Remembering what has been handled leaves the timer's lifetime as it is and changes only what a repeated tick does.

For failures I keep the text rather than a plain yes or no. A task whose error goes from "timeout" to "disk full" without leaving enFailed still produces both messages, because the strings differ. The memory is cleared on any tick that reads a state other than enFailed, so failed, started, failed with the same text gives two messages, one for each failure. A recovery too short for any tick to see counts as the same failure, which is acceptable for a poll. A null result from GetDownloadInfo leaves the memory alone, since it says nothing about the task's state.

Order matters inside both cases. OutputErrorMsg might open something that lets another tick in before it returns, so the text is stored before the call. Likewise the hand-off mark is set before AddFlow and NextFlow, so a nested tick returns at the top of OnTimer. The cost is that an exception from either call would not be retried on the next tick; I accept that, because a retry after a half-done hand-off could queue the flow twice.

Both memories belong to one task, not to the flow object, so Run clears them once it has started a new task. If the same object is run again, its new download can fail or finish and be reported afresh. The summary at the head of the class should also mention the once-only behaviour.

A test with stand-ins for the engines should pin the calls per tick sequence: three identical failures give one error output; two different texts give two; failed, started, failed gives two; failed then finished still hands off. Two finished ticks should give one AddFlow and one NextFlow, with SetProgress(100) recorded before both.

@@ -2,7 +2,8 @@
  * Downloads a project's torrent file over HTTP, then hands off to the download flow. Run checks
  * that the project and the remote version exist, creates and starts one download task into the
  * project's temp directory, and registers a timer. OnTimer polls that task's status, shows byte
- * progress, and on completion queues UpdateFlow_Download and advances the engine. The task id is
+ * progress, and on completion queues UpdateFlow_Download and advances the engine. The hand-off is
+ * made once per task, and a failure is shown once although polling goes on. The task id is
  * shared between Run, OnTimer and Release. uint.MaxValue marks "no task", so Release deletes a
  * task only if one was actually created, and it always removes the timer.
  */
@@ -24,6 +25,16 @@
         /// and after Release.
         /// </summary>
         private uint m_dwTaskID;
+        /// <summary>
+        /// True once the finished task has been handed off to the download flow. Later ticks are
+        /// then ignored.
+        /// </summary>
+        private bool m_bHandedOff;
+        /// <summary>
+        /// Error text already shown for the current failure, or null while the task is not known to
+        /// have failed.
+        /// </summary>
+        private string m_szReportedError;
 
 
         public UpdateFlow_GetTorrent(int  id ) //constructor
@@ -68,6 +79,10 @@
             // failure check above.
             Help_Update.GetDownloadEngine().StartDownloadTask(m_dwTaskID);
 
+            // Both belong to one task, so a new task starts without them.
+            m_bHandedOff = false;
+            m_szReportedError = null;
+
             // Timer id 0 with interval 3000 drives OnTimer. Release removes the timer by the same
             // id 0, so both must stay in step.
             Help_Update.GetTimerAxis().AddTimer(this, 0, 3000, "UpdateFlow_GetTorrent");
@@ -93,11 +108,22 @@
         //=====================ITimerHandler实现=========================
         public void OnTimer(TimerInfo ti)
         {
+            if (m_bHandedOff)
+            {
+                return;
+            }
+
             // Polls the task created in Run. A null result, such as for an unknown id, skips the
             // tick with no output.
             CDownloadInfo di = Help_Update.GetDownloadEngine().GetDownloadInfo(m_dwTaskID);
             if(di != null)
             {
+                // The task has left the failed state, so its next failure is a new one.
+                if (di.nState != DownloadTaskState.enFailed)
+                {
+                    m_szReportedError = null;
+                }
+
                 string szText = "";
                 switch (di.nState)
                 {
@@ -111,16 +137,25 @@
                         Help_Update.GetUpdateEngine().SetProgress(nCur);
                         break;
                     case DownloadTaskState.enFinished:
+                        // Set before the engine moves on, so it cannot overwrite the progress of
+                        // the next flow.
+                        Help_Update.GetUpdateEngine().SetProgress(100);
+                        // Marked before the calls below, so no other tick queues a second flow.
+                        m_bHandedOff = true;
                         // The download flow is queued before NextFlow so the engine has it to move
                         // on to.
                         Help_Update.GetUpdateEngine().AddFlow(new UpdateFlow_Download(m_nProject));
                         Help_Update.GetUpdateEngine().NextFlow();
-                        Help_Update.GetUpdateEngine().SetProgress(100);
                         break;
                     case DownloadTaskState.enFailed:
                         szText = string.Format(Api._GT("下载过程中发生错误 {0}"),di.szErrorMsg);
-                        // No timer is removed here, so polling continues after a failure.
-                        Help_Update.GetUpdateEngine().OutputErrorMsg(szText, 1);
+                        // No timer is removed here, so polling continues after a failure. The text
+                        // is stored before it is shown, so the same failure is shown only once.
+                        if (szText != m_szReportedError)
+                        {
+                            m_szReportedError = szText;
+                            Help_Update.GetUpdateEngine().OutputErrorMsg(szText, 1);
+                        }
                         break;
 
                 }
